Fetching the detail records of one patient restriction gets slower as the restriction detail table grows. The model ties those records to their restriction only through a plain number and declares nothing that helps the database find them by it, or return them in date order. We want that lookup to stay proportional to the records of the one restriction rather than to the whole table. Saving and reading must otherwise behave as today: same columns, same accepted values, several details per restriction. The schema gains a supporting structure, so the database needs a matching schema update.

The class maps a child table: many detail rows belong to one patient restriction, and the only link is HastaKisitlamaId, a plain int. The header comment says outright that no navigation property or foreign-key attribute ties it to IcPatientRestriction. That matters for speed. EF Core creates an index on a foreign key by convention, but only when it knows there is a foreign key. Here it sees an ordinary integer column, so nothing in this class tells the model that HASTA_KISITLAMA_ID is something rows are looked up by.

The read that suffers is the natural one for a child table: give me the details of this restriction, probably in the order they were recorded. The service that writes these rows sets HastaKisitlamaId from the PatientRestrictionId of its input, so the parent id is how a detail gets attached, and it is probably also how details are fetched back. I should still check the read queries to confirm that they filter on this column and sort on TransactionDate.

Take a table with 200,000 detail rows where restriction 7 owns five of them. With the present mapping, a database built from this model has no index on the parent column, so a filter on HastaKisitlamaId equal to 7 makes it examine all 200,000 rows to return five, and then sort those five if an order was asked for. With an index on the parent id followed by the date, the same filter seeks to the entries for 7, reads five neighbouring entries and follows them to their rows. The result is the same five rows. What changes is that the work depends on five and no longer on 200,000.

I declare this with EF Core's Index attribute on the class, next to Table, naming the properties through nameof so that a rename cannot silently break it. The attribute sits in the Microsoft.EntityFrameworkCore namespace, which needs one more using. This mapping already relies on EF Core, and the file-scoped namespace suggests a toolchain recent enough for an EF Core version that has the attribute, but the referenced package version is worth a glance. The mapping here is done with attributes, so an attribute on the class is where a maintainer would look for it, rather than in fluent configuration elsewhere.

The obvious alternative is to add a navigation property or a ForeignKey attribute and let the convention produce the index. I reject that because it brings far more than an index. It would introduce a database constraint, and the existing summary on HastaKisitlamaId already warns that an unset value is saved as 0. Today such a row is accepted; under a constraint, a 0 with no matching restriction would be refused, and existing rows of that kind could stop the schema update altogether. A speed improvement should not change which saves succeed.

The order of the two columns is deliberate. The parent id comes first because it is the equality filter; TransactionDate comes second so that, within one restriction, entries already lie in date order. With the date first, the entries for restriction 7 would be scattered across the whole index and the seek would be lost. I leave the direction at its default, since a database can generally walk such an index backwards for newest first, and queries that only filter on the parent id are served by the leading column anyway.

The index must not be unique. One restriction can have several details, and nothing in the class prevents two of them from carrying the same TransactionDate. The attribute's default is non-unique, so two rows for restriction 7 with an identical timestamp are accepted before and after. Rows saved with HastaKisitlamaId 0 are also still accepted; they simply share one key value in the index. If there were very many of them, a lookup for 0 would gain little, but lookups for real ids would be unaffected.

There is a cost on the write side. Every insert now maintains one more index, and an update that alters TransactionDate moves its entry. For a table that receives an occasional assessment and is read whenever a restriction is opened, that is probably a good trade. I keep it to this one index: adding more, for instance on the nurse column, would charge every save for a query I have no evidence of. The comments on the two key properties and in the header should record the arrangement, so nobody later drops the date from the key or assumes the missing foreign key means the column is unindexed.

The attribute alone does not touch an existing database. If the schema is managed with EF Core migrations, one has to be generated from the new model; if it is managed by scripts, an equivalent index has to be created there. Before either, it should be checked whether somebody has already created such an index by hand, because a duplicate would only add write cost. On a large table the creation can also block writers for a while, so it belongs in a quiet period.

A test can pin this down without timing anything. Building the model and asking the entity type for its indexes should give one whose properties are HastaKisitlamaId and TransactionDate in that order and whose IsUnique is false. A second check can save two details with the same parent id and the same date and read both back, which guards against someone making the index unique. It is also worth asserting that the entity type still has no foreign key on HastaKisitlamaId, since the acceptance of 0 rests on that. The service's assignments need no change, because both properties keep their names and types.

@@ -1,25 +1,41 @@
 /*
  * Maps IC_PATIENT_RESTRICTION_DETAIL rows onto this class. HastaKisitlamaId is a non-nullable int
  * with the same type as IcPatientRestriction.Id, but no navigation property or foreign-key
- * attribute ties the two classes together here. The remaining columns mix four nullable enums,
- * free-text strings and nullable ints, plus the TransactionDate and TransactionByUser pair found
- * in each class here that lists ITransactionEntity.
+ * attribute ties the two classes together here. EF Core therefore adds no foreign-key index by
+ * convention, and the class declares its own index on HastaKisitlamaId and TransactionDate. The
+ * remaining columns mix four nullable enums, free-text strings and nullable ints, plus the
+ * TransactionDate and TransactionByUser pair found in each class here that lists
+ * ITransactionEntity.
  */
 using LanroNix.EntityFrameworkCore.Abstractions;
 using LanroNix.Model.Interfaces;
 using Lanronix.SivitCare.Ef.Entities.Enums.Restriction;
 using Lanronix.SivitCare.Ef.Entities.Interface;
+using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lanronix.SivitCare.Ef.Entities;
 
+/// <summary>
+/// One detail row of a patient restriction. A restriction can have many of them.
+/// </summary>
+/// <remarks>
+/// The index serves reads of one restriction's rows, with or without ordering by date.
+/// HastaKisitlamaId has to stay the leading column, because it is the equality filter.
+/// The index is not unique: rows of one restriction may carry the same TransactionDate.
+/// </remarks>
 [Table("IC_PATIENT_RESTRICTION_DETAIL")]
+[Index(nameof(HastaKisitlamaId), nameof(TransactionDate))]
 public class IcPatientRestrictionDetail : RaldezaEntity, IRaldezaIntId, ITransactionEntity
 {
     /// <summary>
     /// Left unset, HastaKisitlamaId saves as 0 rather than NULL, because an int cannot hold null.
     /// </summary>
+    /// <remarks>
+    /// Leading column of the class's index. It is indexed without a foreign-key constraint, so a
+    /// row saved with 0 is still accepted; all such rows share one key value in the index.
+    /// </remarks>
     [Column("HASTA_KISITLAMA_ID"), Display(Name = "")]
     public int HastaKisitlamaId { get; set; }
 
@@ -69,6 +85,10 @@
     [Column("TRANSACTION_BY_USER"), Display(Name = "")]
     public int TransactionByUser { get; set; }
 
+    /// <summary>
+    /// Second column of the class's index, which keeps the rows of one restriction in date order.
+    /// Changing the value on a saved row also moves that row's index entry.
+    /// </summary>
     [Column("TRANSACTION_DATE"), Display(Name = "")]
     public DateTime TransactionDate { get; set; }
 
